The request handler never tracks how much of a request body has arrived. RecvFullRequest is always false, even after the whole body is in, so applications cannot tell a complete upload from one cut short. The handler only tells the application that receiving has ended when the peer closes its side. A client that keeps the connection open and waits for the reply never triggers that, so the exchange can stall. Bytes read past the declared Content-Length are also handed over as body.

When a request declares a Content-Length, exactly that many bytes should reach the application as body. Once they have arrived, RecvFullRequest should read true and the application should be told receiving has ended, without waiting for the peer to close. Requests without a Content-Length should behave as they do now.

Right now the read loop has two phases. Until the header terminator is found, chunks are appended to the header buffer. Once it is found, ProcessRequest runs, and any bytes that came in the same read past the terminator are passed to HandleIncomeData. On later reads, since Uri is non-null, every chunk goes straight to HandleIncomeData. That method does only two things with a live application. A 0-byte read calls OnEndRecvingData and stops the loop. Anything else goes to OnRecvRequestData, whose result decides whether reading continues.

Content-Length is parsed into m_ContentLength, but nothing compares it with what actually arrives. m_RecvFullBody, which backs RecvFullRequest, is declared but never assigned, so the property is always false. The only signal that the body is over is the peer closing its side. A client that sends a request with a body and then waits for the response never closes, and the loop sits in networkStream.Read with nothing more coming. Whether the application is waiting for OnEndRecvingData before it answers depends on the application. Probably some do, and then the exchange hangs until the client gives up. Separately, if a read carries more than the declared body, for instance the start of another request on the same connection, all of it is passed to OnRecvRequestData as body.

Take an example. The header says Content-Length 10, and the ten body bytes arrive in the same read as the header. Today the ten leftover bytes are delivered, the loop reads again and blocks, and RecvFullRequest still reads false. With Content-Length 5 and eight bytes past the terminator, the application gets all eight.

The fix belongs where body bytes pass through: HandleIncomeData, plus the point right after ProcessRequest. Both leftover header-read bytes and later reads pass through HandleIncomeData, so that is the one place where the count can be kept. I need two new fields. One counts body bytes delivered so far. The other records whether a Content-Length header was present at all. The second is needed because m_ContentLength is 0 both when the header says 0 and when there is no header. A request with no header can still carry a body the handler cannot measure, such as a chunked one. For that case I keep today's behaviour exactly: pass everything through and end on a 0-byte read. I would rather not guess at body boundaries the handler cannot know.

With a declared length, HandleIncomeData works out how many bytes are still owed. If the chunk is smaller, the count grows and the chunk goes to the application as before. If the chunk reaches or passes the remainder, the handler sets m_RecvFullBody first and then passes only the remaining bytes to OnRecvRequestData. Setting the flag first means the application sees RecvFullRequest as true while it handles the final chunk. After that, if the application did not return false, it calls OnEndRecvingData. Then it returns false so the loop stops reading. This mirrors the 0-byte path, which also ends receiving and stops the loop. The socket stays open, and the application ends the request with EndRequest or a final SendResponse, as it does today. Bytes past the declared length are dropped. The handler serves a single request per connection and has no way to hand them to another one.

I could instead keep reading after the body completes and let a later 0-byte read call OnEndRecvingData. That leaves the stall in place, and the application could get the end signal twice. Stopping at the boundary avoids both. Trimming Data into a new, smaller array is also unnecessary. The read path already passes the 8 KB ReadDataTemp together with a smaller DataSize, so applications must already honour the size argument. Passing a smaller count is within that contract.

A declared empty body never produces a chunk, so HandleIncomeData would never see it complete. Right after ProcessRequest returns true, if a Content-Length was present and is 0, the handler marks the body complete, tells the application, and leaves the loop. It does not forward the leftover bytes, since none of them belong to this request. ProcessRequest returning true means m_CurrentApp is non-null there, because ProcessRequest answers 404 and returns false otherwise. The completion steps are the same on both paths: set the flag, and call OnEndRecvingData unless the connection is already closed. A small private helper holds those steps so the two paths cannot drift apart.

The m_Closed check matters. An application may answer with End set inside ProcessRequest or inside OnRecvRequestData, and EndRequest then sets m_Closed. Telling it afterwards that receiving has ended would invite a write to a closed socket. The existing 0-byte path does not check m_Closed, but there the peer has closed anyway, and I leave that path as it is. It keeps leaving RecvFullRequest false, which now actually means the declared body was cut short.

The count itself uses UInt32 like m_ContentLength. The remainder is m_ContentLength minus the delivered count. It cannot go negative, because the count is clamped to m_ContentLength at the moment it reaches it, and the loop stops right after. DataSize is positive wherever the comparison runs, since the 0 case returns earlier. The cast to UInt32 for the comparison is therefore safe. The cast of the remainder back to int is bounded by DataSize, which is at most the read chunk or the leftover length.

In ParseRequestHdr, the Content-Length branch also sets the presence flag. UInt32.Parse still throws on a bad value, and the exception still ends the loop as before. The flag is only set after a successful parse. If the header appears twice, the last value wins, as it does today.

Comments have to follow the behaviour. The note in the Uri branch says a 0-byte read ends the loop, and now the completing chunk does too. The note on leftover bytes says they are the start of the body, which is no longer all of them. The HandleIncomeData summary should describe the clamping. RecvFullRequest and m_RecvFullBody need summaries saying when the flag becomes true.

For the examples above, the new behaviour is this. With Content-Length 10 arriving in the header read, the application gets ten bytes with RecvFullRequest true, then OnEndRecvingData, and the loop stops without blocking on another read. With Content-Length 5 and eight leftover bytes, it gets five. A 20000-byte body arriving in 8192-byte reads is forwarded as 8192, 8192 and then 3616 bytes, and completion fires on the third. A GET with no Content-Length behaves exactly as now.

A test should pin down five things: a body that completes in the header read, a body that completes across several reads, a read that overshoots the declared length, an explicit Content-Length of 0, and a peer that closes early, where RecvFullRequest must stay false. It should also check that OnEndRecvingData is called exactly once, and not at all after the application has closed the connection.

@@ -93,8 +93,9 @@
                     if (Uri != null)
                     {
                         // Uri is set only once the header block is parsed, so from then on each
-                        // chunk is body data passed straight to the application; a 0-byte read
-                        // reaches OnEndRecvingData and ends the loop.
+                        // chunk is body data passed straight to the application; a 0-byte read,
+                        // or the chunk that completes a declared Content-Length, reaches
+                        // OnEndRecvingData and ends the loop.
                         if (!HandleIncomeData(ReadDataTemp, ReadDataTempSize))
                             break;
 
@@ -108,9 +109,19 @@
                         if (ProcessRequest() == false)
                             break;
 
+                        // A declared empty body is complete as soon as the header is, so the
+                        // application learns that now instead of after the peer closes; bytes read
+                        // past the terminator belong to no body here and are dropped.
+                        if (m_HasContentLength && m_ContentLength == 0)
+                        {
+                            EndRecvingBody();
+                            break;
+                        }
+
                         // Bytes read together with the header but past its terminator are the
                         // start of the body, and they must reach the application before the next
-                        // read or they would be lost.
+                        // read or they would be lost. When they already complete a declared body,
+                        // HandleIncomeData returns false and the loop stops here.
                         if (m_LastSearchSize < m_ReadDataSize)
                         {
                             byte[] UnParsedData = new byte[m_ReadDataSize - m_LastSearchSize];
@@ -160,7 +171,10 @@
 
         /// <summary>
         /// Returns whether ParseIncomingData should keep reading. Without an application it answers
-        /// 404, and that response also closes the connection.
+        /// 404, and that response also closes the connection. When the request declared a
+        /// Content-Length, only that many bytes are passed on as body; the chunk that completes the
+        /// body sets RecvFullRequest, tells the application that receiving has ended and stops the
+        /// loop, so nothing waits for the peer to close its side.
         /// </summary>
         private Boolean HandleIncomeData(byte[] Data, int DataSize)
         {
@@ -172,7 +186,8 @@
             }
 
             // A 0-byte read means the peer closed its side, so the application is told that
-            // receiving has ended and the loop stops.
+            // receiving has ended and the loop stops. With a declared length, RecvFullRequest
+            // stays false here, which tells the application the body was cut short.
             if (DataSize == 0)
             {
                 m_CurrentApp.OnEndRecvingData();
@@ -180,7 +195,40 @@
                 return false;
             }
 
-            return m_CurrentApp.OnRecvRequestData(Data, DataSize);
+            // Without a Content-Length there is no way to tell where the body ends, so every
+            // chunk is passed on as it arrives.
+            if (m_HasContentLength == false)
+                return m_CurrentApp.OnRecvRequestData(Data, DataSize);
+
+            UInt32 Remaining = m_ContentLength - m_RecvBodySize;
+            if ((UInt32)DataSize < Remaining)
+            {
+                m_RecvBodySize += (UInt32)DataSize;
+                return m_CurrentApp.OnRecvRequestData(Data, DataSize);
+            }
+
+            // This chunk completes the body; anything past the declared length is not part of
+            // this request and is dropped. The flag is set first so the application already sees
+            // RecvFullRequest as true while it handles the last chunk.
+            m_RecvBodySize = m_ContentLength;
+            m_RecvFullBody = true;
+
+            if (m_CurrentApp.OnRecvRequestData(Data, (int)Remaining) == false)
+                return false;
+
+            EndRecvingBody();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the declared body as complete and tells the application that receiving has
+        /// ended, unless it already closed the connection.
+        /// </summary>
+        private void EndRecvingBody()
+        {
+            m_RecvFullBody = true;
+            if (m_Closed == false)
+                m_CurrentApp.OnEndRecvingData();
         }
         /// <summary>
         /// Called once, right after the header is parsed and before any body bytes are delivered.
@@ -325,11 +373,14 @@
                     name = line.Substring(0, Index);
                     value = line.Substring(Index + 1).Trim();
 
-                    // Content-Length is kept separately as a number; UInt32.Parse throws on a
-                    // non-numeric or negative value, and the exception ends ParseIncomingData's
-                    // loop.
+                    // Content-Length is kept separately as a number, and its presence marks the
+                    // body length as known; UInt32.Parse throws on a non-numeric or negative
+                    // value, and the exception ends ParseIncomingData's loop.
                     if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                    {
                         m_ContentLength = UInt32.Parse(value);
+                        m_HasContentLength = true;
+                    }
                     else
                         m_RequestHdr.Add(name, value);
                 }
@@ -398,6 +449,10 @@
             m_RespFields.Add(name, value);
         }
 
+        /// <summary>
+        /// True once as many body bytes as Content-Length declares have been delivered; stays
+        /// false when the request has no Content-Length or the peer closes before the body ends.
+        /// </summary>
         public Boolean RecvFullRequest
         {
             get { return m_RecvFullBody; }
@@ -532,6 +587,9 @@
             m_Closed = true;
         }
 
+        /// <summary>
+        /// Set once the declared body has been delivered in full.
+        /// </summary>
         public Boolean m_RecvFullBody;
         /// <summary>
         /// Set only by EndRequest and checked by the read loop.
@@ -539,6 +597,15 @@
         public Boolean m_Closed;
 
         public UInt32 m_ContentLength;
+        /// <summary>
+        /// Whether the request carried a Content-Length header, which m_ContentLength alone cannot
+        /// tell apart from a declared length of 0.
+        /// </summary>
+        public Boolean m_HasContentLength;
+        /// <summary>
+        /// Body bytes passed to the application so far; never exceeds m_ContentLength.
+        /// </summary>
+        public UInt32 m_RecvBodySize;
         public String m_Method;
         public String m_Uri;
         public NameValueCollection m_QueryStrFields;
